Importing service metadata hides its own failures. When a contract in the metadata cannot be converted, the import still finishes normally and the client code lacks that contract, with nothing to tell the caller. Endpoints that cannot be converted vanish from the configuration just as quietly.

An import whose contracts convert only in part should fail with an InvalidOperationException that gives the text of every conversion error. Warnings, and errors that concern only endpoints, should not stop the import, but the calling code must be able to read them from the module afterwards. Metadata that converts cleanly should give the same output as today.

ImportServiceContracts asks the WsdlImporter for all contracts, hands each one to the ServiceContractGenerator and then, if there is a configuration, does the same with the endpoints. Both library classes share a convention that this code does not honour: when they meet something they cannot convert, they mostly do not throw. They add a MetadataConversionError to their Errors collection and carry on with the rest. Nothing here ever looks at either collection, so the only record of a failed conversion is lost when the method returns.

The result is a client that looks finished and is not. Suppose the metadata describes three port types and one of them refers to a message that does not exist. ImportAllContracts then returns two contracts, the loop generates two interfaces, and the method returns normally. The caller goes on to save the compile unit, and the gap only shows up when someone needs the third contract. By then the explanation, which the importer had in plain text, is gone.

Contracts and endpoints do not deserve the same treatment. A missing contract makes the generated code incomplete, and no later step can repair that, so I want the import to refuse. A missing endpoint leaves the code intact and costs only a piece of configuration. Services often publish several bindings of which a client needs one, and metadata of that sort probably gives a usable client today. Throwing for every error would turn those working imports into failures, so endpoint errors have to be reported without stopping anything.

That gives two outlets. Contract errors become an InvalidOperationException, and everything noted along the way, warnings included, is kept in a new read-only list on the module, ConversionErrors. It sits beside ConfigWasGenerated, which already serves as a result that the caller reads after the import. Logging would be the other candidate, but it would hand the decision about what matters to whoever reads the log, and the calling code could not act on it.

The position of the check matters. I place it after the contract loop and before the configuration test. After the loop, the importer's and the generator's complaints are both available, so one exception can carry the text of all of them instead of making someone fix the metadata one message at a time. Before the endpoints, every non-warning entry belongs to the contract phase, so I need no way of telling contract errors from endpoint errors by their content. It also has to precede the early return for a missing configuration, otherwise an import without configuration would still swallow its errors.

The importer keeps a single collection for its whole life, so the entries from the contract phase are still there once the endpoints have been imported. Appending to my own list at both points would therefore duplicate every warning. I rebuild the list from the two collections each time instead, which keeps it free of repeats from my side and means a second call does not inherit entries from the first. The library may itself note one fault more than once, for example for a binding and again for the port that uses it. I leave that alone, because dropping entries would be guessing about their meaning.

With the three port types from before, the new code records the error, finds one entry whose IsWarning is false and throws, with that entry's Message on its own line under a fixed first line. Take a second case: sound contracts, two endpoints, and a binding on one that cannot be converted. Today one endpoint is written, ConfigWasGenerated is true and nothing else is said. Afterwards the same endpoint is written and the flag is still true, but ConversionErrors holds the importer's complaint. If both endpoints fail, the flag stays false just as it does for metadata without endpoints, and the list is what separates the two cases. The comment at the flag should say so.

For the caller, the exception is the visible difference. It creates the module, runs the import and only then passes the compile unit, the configuration and the flag to Save, so a refused import never reaches that call. Its existing lines keep compiling, since the new property is purely additional. Whether something further up presents an InvalidOperationException sensibly still has to be checked, and showing the recorded warnings to a user is probably a follow-up there.

Tests should pin down four things: a broken port type throws and the exception contains the importer's message, also when there is no configuration; a warning alone does not throw and appears in the list exactly as often as the library noted it; an unconvertible endpoint beside a good one leaves ConfigWasGenerated true and the list non-empty; and clean metadata gives an empty list.

@@ -1,7 +1,9 @@
+using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Imports the contracts and endpoints of the metadata into client code and, unless switched off, client
-    /// configuration.
+    /// configuration. Metadata whose contracts convert only in part is refused; whatever else the conversion
+    /// complains about is kept in <see cref="ConversionErrors"/>.
     /// </summary>
     internal sealed class ImportModule
     {
@@ -28,6 +31,12 @@
         public System.Configuration.Configuration Configuration { get; }
 
         public bool ConfigWasGenerated { get; private set; }
+
+        /// <summary>
+        /// Everything the importer and the generator noted during the last call of
+        /// <see cref="ImportServiceContracts"/>, warnings included. Empty when all metadata was converted cleanly.
+        /// </summary>
+        public IReadOnlyList<MetadataConversionError> ConversionErrors { get; private set; } = new MetadataConversionError[0];
 
         public void ImportServiceContracts()
         {
@@ -56,6 +65,12 @@
                 generator.GenerateServiceContractType(contract);
             }
 
+            // ImportAllContracts leaves out what it cannot convert and only notes the error. The check
+            // comes after the loop, so that one exception names the failures of all contracts, and before
+            // the endpoints, whose failures leave the client code complete.
+            RecordErrors(importer, generator);
+            ThrowOnContractErrors();
+
             // With no configuration, endpoints are skipped and ConfigWasGenerated stays false.
             if (Configuration == null)
                 return;
@@ -65,9 +80,34 @@
                 ChannelEndpointElement element;
                 generator.GenerateServiceEndpoint(endpoint, out element);
                 // This becomes true once any endpoint is generated, so metadata with no endpoints
-                // leaves it false even when a configuration exists.
+                // leaves it false even when a configuration exists. The same holds when no endpoint
+                // could be converted; ConversionErrors tells the two cases apart.
                 ConfigWasGenerated = true;
             }
+
+            RecordErrors(importer, generator);
+        }
+
+        private void RecordErrors(WsdlImporter a_importer, ServiceContractGenerator a_generator)
+        {
+            // Both collections keep their entries between the contract and the endpoint phase, so the
+            // list is rebuilt rather than extended; otherwise earlier entries would appear twice.
+            ConversionErrors = a_importer.Errors.Concat(a_generator.Errors).ToList();
+        }
+
+        private void ThrowOnContractErrors()
+        {
+            var messages = ConversionErrors
+                .Where(a_error => !a_error.IsWarning)
+                .Select(a_error => a_error.Message)
+                .ToList();
+
+            if (messages.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                "The service contracts in the metadata could not be converted completely:" + Environment.NewLine
+                + string.Join(Environment.NewLine, messages));
         }
 
         private static System.Configuration.Configuration OpenConfiguration(string a_fileName)
